When a panel or label path in the dialogs test is wrong or missing, the test dies with a bare NullReferenceException on a chained `GameObject.Find(...).GetComponent<...>()` call. The failure does not say which path is missing. The boolean checks on dialog and popup visibility also fail with only "expected True". Failures should name the missing object or component, or say which step left a dialog or message in the wrong state. The test should also check the visibility steps it currently takes for granted, so a regression points straight at the broken panel.

The first test reaches UI elements through chained calls such as `GameObject.Find("DialogPanel/Panel/MessageLabel").GetComponent<UILabel>().text`. If the dialog prefab is renamed, or the panel is never instantiated, `Find` returns null. The next member access then throws a NullReferenceException. The failing line number is the only clue, and the message is the same for the dialog label, the notification label, the waiting label and the click sound. The same thing happens if the object exists but has no `UILabel` or `AudioSource`. `GetComponent` returns null and `.text` or `.isPlaying` throws.

The boolean checks have a milder version of the same problem. `Assert.True(global.IsShowDialog())`, `Assert.False(global.IsShowDialog())`, `Assert.True(menu.StartPanelObject.gameObject.activeSelf)` and the two popup `activeSelf` checks report only that a value was true or false. Several of them sit next to each other and test different steps, so a failure does not say which step broke. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the obvious place to say what was expected.

For the lookups I want one place that does the find and fails with the path in the message. I will add a static `Found(string path)` that calls `GameObject.Find`, asserts the result is not null with "No GameObject at " plus the path, and returns it. I will also add `LabelAt(string path)`, which goes through `Found` and then asserts the `UILabel` is present with "No UILabel on " plus the path. Every label read through `GameObject.Find` in the test is a find followed by a `UILabel` lookup, so this pair covers them all. The click sound is the only `AudioSource` read, so I do that lookup inline with its own message instead of writing a third helper.

I could write a separate `Assert.NotNull` before each chained call instead. xUnit's `Assert.NotNull` has no message overload, though, so the path would still not appear in the failure. Repeating the lookup next to each check would also double every line. `Assert.True(found != null, ...)` keeps the message and reads like the rest of the file.

The `Assert.Null(GameObject.Find(...))` checks stay exactly as they are. They assert that something is gone, the path is right there in the line, and swapping them for a message-carrying `== null` check could change how a destroyed-but-referenced object compares. That would weaken them. The `Hud(...)` lookups for the confirm panel come from the base class. I leave them alone, since their failure behaviour is probably decided there.

The test also relies on steps it never checks. After the OK dialog is shown, nothing confirms it is actually up. The test goes straight to the missing No button and the OK label. If `ShowDialog` silently did nothing, `Assert.Null` on the No button would pass for the wrong reason. I will add `Assert.True(global.IsShowDialog(), ...)` right after the second `ShowDialog`. After `HideDialog`, only the callback string is checked, so I will also assert that the dialog is no longer shown.

In the popup test, the comment says the second `OnClickOK` comes with no message showing. Nothing verifies that the first click hid the message. I will assert `popup.message_parent_ok.activeSelf` is false after the first click, with a message. That pins down the premise the double-click check rests on. It is consistent with the later check, where a callback that opens the next message leaves `message_parent_ok` active, which only makes sense if a plain OK hides it.

Take a missing notification prefab as an example. Today `GameObject.Find("NotificationPanel/Notification/Label")` is null and the test reports a NullReferenceException inside `DialogAnswersAndMessagesShow`. After the change, `LabelAt` fails with "No GameObject at NotificationPanel/Notification/Label". As a second example, say the popup's `OnClickOK` stops hiding its parent. Today the second `OnClickOK` might run the callback again and the failure would surface as `Assert.Equal("okFalse", answer)` seeing "okokFalse". After the change it fails at once with "The OK message is still showing after OnClickOK".

When everything works, the existing checks give the same results. The `Assert.Equal` values, the callback ordering in `answer`, and the timing run of 3.2 seconds are unchanged. The new checks hold whenever the current test passes for the right reasons. The helpers are private and static to this test class, so no other test or base class member is affected.

@@ -9,6 +9,22 @@
 
 public class J08_DialogsTest : MenuTest
 {
+	// Finds the object at path or fails naming the path, so a renamed or missing panel shows up as
+	// such instead of as a NullReferenceException on the next member access.
+	static GameObject Found(string path)
+	{
+		var found = GameObject.Find(path);
+		Assert.True(found != null, "No GameObject at " + path);
+		return found;
+	}
+
+	static UILabel LabelAt(string path)
+	{
+		var label = Found(path).GetComponent<UILabel>();
+		Assert.True(label != null, "No UILabel on " + path);
+		return label;
+	}
+
 	[Fact]
 	public void DialogAnswersAndMessagesShow()
 	{
@@ -19,26 +35,30 @@
 		// answer records callback calls in order, so the final "yesno" means the first dialog's
 		// yes and then the second dialog's no.
 		global.ShowDialog("Sure?", DialogPanelController.DLG_TYPE.YESNO, () => answer += "yes", () => answer += "no");
-		Assert.True(global.IsShowDialog());
-		Assert.Equal("Sure?", GameObject.Find("DialogPanel/Panel/MessageLabel").GetComponent<UILabel>().text);
-		Click(GameObject.Find("DialogPanel/Panel/YesButton"));
-		Assert.False(global.IsShowDialog());
-		Assert.True(GameObject.Find("SoundManager/ButtonClick").GetComponent<AudioSource>().isPlaying);
+		Assert.True(global.IsShowDialog(), "ShowDialog did not show the YESNO dialog");
+		Assert.Equal("Sure?", LabelAt("DialogPanel/Panel/MessageLabel").text);
+		Click(Found("DialogPanel/Panel/YesButton"));
+		Assert.False(global.IsShowDialog(), "The YESNO dialog is still showing after Yes was clicked");
+		var click = Found("SoundManager/ButtonClick").GetComponent<AudioSource>();
+		Assert.True(click != null, "No AudioSource on SoundManager/ButtonClick");
+		Assert.True(click.isPlaying, "Clicking Yes did not play the button click sound");
 		global.ShowDialog("Again?", DialogPanelController.DLG_TYPE.OK, () => answer += "ok", () => answer += "no");
+		Assert.True(global.IsShowDialog(), "ShowDialog did not show the OK dialog");
 		Assert.Null(GameObject.Find("DialogPanel/Panel/NoButton"));
-		Assert.Equal(Text("Menu.Ok"), GameObject.Find("DialogPanel/Panel/YesButton").GetComponent<UILabel>().text);
+		Assert.Equal(Text("Menu.Ok"), LabelAt("DialogPanel/Panel/YesButton").text);
 		// Hiding the OK dialog without a click runs its second callback, which appends "no".
 		global.SendMessage("HideDialog");
+		Assert.False(global.IsShowDialog(), "HideDialog left the OK dialog showing");
 		Assert.Equal("yesno", answer);
 
 		global.SendMessage("ShowNotification", "Saved");
-		Assert.Equal("Saved", GameObject.Find("NotificationPanel/Notification/Label").GetComponent<UILabel>().text);
+		Assert.Equal("Saved", LabelAt("NotificationPanel/Notification/Label").text);
 		// The run goes a little past three seconds, after which the notification object no longer
 		// exists.
 		EngineHost.Run(3.2f);
 		Assert.Null(GameObject.Find("NotificationPanel/Notification"));
 		global.SendMessage("ShowWaitingPanel", "Wait");
-		Assert.Equal("Wait", GameObject.Find("WaitingPanel/Waiting/Label").GetComponent<UILabel>().text);
+		Assert.Equal("Wait", LabelAt("WaitingPanel/Waiting/Label").text);
 		global.SendMessage("HideWaitingPanel");
 		Assert.Null(GameObject.Find("WaitingPanel/Waiting"));
 
@@ -48,7 +68,7 @@
 		Assert.Equal("confirmed", answer);
 		// No answers the confirm panel and must leave the start panel showing.
 		Click(Hud("ConfirmPanel/NoButton"));
-		Assert.True(menu.StartPanelObject.gameObject.activeSelf);
+		Assert.True(menu.StartPanelObject.gameObject.activeSelf, "No on the confirm panel hid the start panel");
 	}
 
 	[Fact]
@@ -70,6 +90,7 @@
 		GameSceneUIManager.GetInstance().ShowMessage("Found a key", () => answer += "ok");
 		Assert.Equal("Found a key", popup.message_label_ok.text);
 		popup.OnClickOK();
+		Assert.False(popup.message_parent_ok.activeSelf, "The OK message is still showing after OnClickOK");
 		// The second OK comes with no message showing and must not run the callback again; answer
 		// holds "ok" only once.
 		popup.OnClickOK();
@@ -77,12 +98,12 @@
 		popup.ClickNo();
 		// ClickNo passes false to the yes/no callback, which appends it as "False".
 		Assert.Equal("okFalse", answer);
-		Assert.False(popup.message_parent_yesno.activeSelf);
+		Assert.False(popup.message_parent_yesno.activeSelf, "The yes/no message is still showing after ClickNo");
 
 		// an OK callback that opens the next message leaves that message up with its own callback
 		GameSceneUIManager.GetInstance().ShowMessage("Found a key", () => GameSceneUIManager.GetInstance().ShowMessage("Try the door", () => answer += "next"));
 		popup.OnClickOK();
-		Assert.True(popup.message_parent_ok.activeSelf);
+		Assert.True(popup.message_parent_ok.activeSelf, "The message opened by the OK callback is not showing");
 		Assert.Equal("Try the door", popup.message_label_ok.text);
 		popup.OnClickOK();
 		Assert.Equal("okFalsenext", answer);
